The sample state behind the create-live-links settings view contradicts itself once its values change. Changing the number of expiry days leaves the displayed expiry date thirty days ahead. The expiration and open-count error texts stay filled even when their section is switched off or its limit is not exceeded, and the expiration limit flag cannot be changed at all, unlike its open-count counterpart. Make these texts follow the values they describe and refresh in bindings, with no date for an unusable day count, so a designer can preview realistic states. The initial state must look as it does today.

The sample view model lets a designer change its values, but several texts that describe those values are frozen. The plainest case is ExpireWholeText, which always formats the current time plus 30 days and never reads ExpireDays. The starting value probably agrees with that constant, so the fault stays hidden until somebody types another number. From then on the day count and the date beside it say different things.

The two error texts have the same fault in another form. ExpireRelatedErrorText and OpenCountRelatedErrorText are getter-only properties filled once with repeated filler. Turning off IsExpirationDateSet or HasOpenCount does not affect them, and neither does clearing OpenLimitSettingExceeded. A layout without an error message therefore cannot be previewed through these properties, although that is presumably the most common state in real use.

There is also an asymmetry between the sections. OpenLimitSettingExceeded has a backing field, a setter and a notification, while ExpireLimitSettingExceeded is fixed at true. If the expiration error is to depend on its limit flag, that flag has to be changeable, otherwise half of the condition can never vary. I give it the same shape as the open-count flag: a private field that starts true, an early return on equal values, and notifications after the store.

Take a concrete day, 1 March 2024, and set ExpireDays to "7". Under the present lines the setter announces FreeExpirationText and ExpireDays, and ExpireWholeText still yields the text for 31 March 2024. Under the new lines the setter also announces ExpireWholeText, whose getter parses 7 and formats 8 March 2024. With "30" both versions format 31 March 2024, so a day count of thirty gives the date it gives today.

For the error side, take HasOpenCount false with OpenLimitSettingExceeded true. Today OpenCountRelatedErrorText is still thirty copies of the filler. With the new lines it is an empty string, and switching HasOpenCount back on restores the filler. While both flags are true the text is exactly the present one, because the shared sample string is built from the same literal and the same repeat count.

ExpireDays stays a string. Turning it into an integer property would change its type for anything bound to it, and a text box passes through half-typed states such as an empty field. Parsing belongs in the getter of ExpireWholeText, where failure can simply mean that there is no date to show. The comment above the backing field says the value is never parsed here, which stops being true, so it has to be reworded.

The getter must accept any text without throwing. An empty string, null or "abc" makes int.TryParse return false, and the result is an empty string. Zero and negative numbers parse, but they describe no future expiry, so I treat anything below 1 the same way. Surrounding spaces are tolerated by int.TryParse, so " 30" still gives a date, which suits a preview better than a strict reading.

Large numbers need their own bound. A value such as "99999999" fits an int, yet adding that many days to today goes past DateTime.MaxValue and would throw inside a binding. I compare the parsed number with the whole days left between now and DateTime.MaxValue before building the TimeSpan. The clock is read once into a local, so the check and the addition use the same instant. Longer digit strings that overflow an int already fail at parsing.

I considered falling back to thirty days whenever the input is unusable. That would keep the label filled, but it would bring back the mismatch being removed: a date standing next to a number that does not produce it. Empty text is honest, and it also lets a designer see how the layout behaves when the label has nothing in it. Nothing else in this class needs to know why the date is missing.

For the error texts, another route would be to give them setters, so that each preview state could be filled in by hand. That leaves the designer to keep flag and message in step, which is precisely the present trouble. Computing them from the two flags is smaller in concept and cannot drift. Both follow one rule, so a small private helper holds it and the two properties only name their inputs.

Computed properties are only useful to bindings if someone announces them. ExpireRelatedErrorText depends on IsExpirationDateSet and ExpireLimitSettingExceeded, so both setters raise it; OpenCountRelatedErrorText depends on HasOpenCount and OpenLimitSettingExceeded, and those setters do likewise. I raise the dependent text before the property itself, as the ExpireDays setter already does with FreeExpirationText. The field is stored before either notification, so a binding that reads back immediately sees the new value.

ExpireWholeText depends only on ExpireDays and the clock, so I announce it from that one setter. I leave it independent of IsExpirationDateSet, since the view probably decides by that flag whether the date is displayed at all. The date can still move when the day rolls over without a notification, exactly as it can now; a design surface does not need a timer for that.

Compatibility is simple. LinkCreateGetPasswordDialogViewModelDesignTime creates this class without arguments and keeps it in a field of type CreateLiveLinksViewModel, which goes on compiling. Property names and types do not change, and the only wider surface is the setter on ExpireLimitSettingExceeded. The overview comment at the top also needs to mention the wider set of announced texts, and its sentence about getter-only properties should be limited to those that have an initializer.

Tests should pin the initial state first: both error texts filled, and a date thirty days ahead. Then ExpireDays set to "7" should change ExpireWholeText and raise its notification, while "", "abc", "0", "-1" and "99999999" should each give an empty string without an exception. For each section, clearing either flag should empty its error text and raise PropertyChanged for it, and setting an unchanged value should raise nothing. A date comparison should allow for midnight passing between the two clock reads.

@@ -3,8 +3,9 @@
  * it without a live account or server. Most toggles start true, so their controls show as enabled
  * and checked. Each settable property uses the same guard: if the new value equals the stored one
  * it returns early; otherwise it stores the value and raises NotifyPropertyChanged from the base
- * view model. ExpireDays and OpenCount also announce the computed text that is built from them.
- * Getter-only properties keep the values set by their initializers.
+ * view model. The setters of the expiration and open-count sections also announce the computed
+ * texts that are built from them, so the date, the hints and the error texts follow the sample
+ * values. Getter-only properties that have an initializer keep the value it sets.
  */
 using System;
 using SmartFormat;
@@ -37,15 +38,33 @@
 					return;
 
 				_isExpirationDateSet = value;
+				// ExpireRelatedErrorText is empty while no expiration is set, so it changes with
+				// this toggle.
+				NotifyPropertyChanged(nameof(ExpireRelatedErrorText));
 				NotifyPropertyChanged(nameof(IsExpirationDateSet));
 			}
 		}
 
-		public bool ExpireLimitSettingExceeded { get; } = true;
-
-		/// <summary>
-		/// The value is kept as text and never parsed here; FreeExpirationText inserts it into its
-		/// message as typed.
+		private bool _expireLimitSettingExceeded = true;
+
+		public bool ExpireLimitSettingExceeded
+		{
+			get { return _expireLimitSettingExceeded; }
+			set
+			{
+				if (Equals(_expireLimitSettingExceeded, value))
+					return;
+
+				_expireLimitSettingExceeded = value;
+				NotifyPropertyChanged(nameof(ExpireRelatedErrorText));
+				NotifyPropertyChanged(nameof(ExpireLimitSettingExceeded));
+			}
+		}
+
+		/// <summary>
+		/// The value is kept as text, because an input field can hold anything while it is edited.
+		/// FreeExpirationText inserts it into its message as typed; ExpireWholeText parses it to
+		/// compute a date.
 		/// </summary>
 		private string _expireDays = "30";
 
@@ -64,16 +83,35 @@
 				// this is the only place that tells bindings to read it again; without it the
 				// label would keep its old text.
 				NotifyPropertyChanged(nameof(FreeExpirationText));
+				// The date in ExpireWholeText is counted from the same number of days.
+				NotifyPropertyChanged(nameof(ExpireWholeText));
 				NotifyPropertyChanged(nameof(ExpireDays));
 			}
 		}
 
 		/// <summary>
-		/// The date is computed on every read as the current time plus 30 days, formatted by
-		/// ToYearMonthDayWithNumbers and placed into LL_ExpiresDays by Smart.Format. It does not
-		/// depend on ExpireDays, so editing ExpireDays leaves this text unchanged.
-		/// </summary>
-		public string ExpireWholeText => Smart.Format(Resources.LL_ExpiresDays, DateTimeFormatter.ToYearMonthDayWithNumbers(DateTime.Now + TimeSpan.FromDays(30)));
+		/// The date is computed on every read as the current time plus ExpireDays, formatted by
+		/// ToYearMonthDayWithNumbers and placed into LL_ExpiresDays by Smart.Format. The text is
+		/// empty when ExpireDays is not a whole number of at least one day, or when the date would
+		/// lie beyond what DateTime can hold.
+		/// </summary>
+		public string ExpireWholeText
+		{
+			get
+			{
+				int days;
+				if (!int.TryParse(ExpireDays, out days) || days < 1)
+					return "";
+
+				// The range is checked before the addition, which would throw inside the binding
+				// for a very large number of days.
+				var now = DateTime.Now;
+				if (days > (DateTime.MaxValue - now).Days)
+					return "";
+
+				return Smart.Format(Resources.LL_ExpiresDays, DateTimeFormatter.ToYearMonthDayWithNumbers(now + TimeSpan.FromDays(days)));
+			}
+		}
 
 		private bool _hasOpenCount = true;
 
@@ -86,6 +124,9 @@
 					return;
 
 				_hasOpenCount = value;
+				// OpenCountRelatedErrorText is empty while no open count is set, so it changes
+				// with this toggle.
+				NotifyPropertyChanged(nameof(OpenCountRelatedErrorText));
 				NotifyPropertyChanged(nameof(HasOpenCount));
 			}
 		}
@@ -101,6 +142,7 @@
 					return;
 
 				_openLimitSettingExceeded = value;
+				NotifyPropertyChanged(nameof(OpenCountRelatedErrorText));
 				NotifyPropertyChanged(nameof(OpenLimitSettingExceeded));
 			}
 		}
@@ -487,10 +529,25 @@
 		public string FreeOpenLimitText => IsFree ? Smart.Format(Resources.LL_BasicUsersOpenLimit, OpenCount) : "";
 
 		/// <summary>
-		/// Both error texts reuse the same repeated filler as UpgradeText.
-		/// </summary>
-		public string ExpireRelatedErrorText { get; } = "xxxxxxxxxxxxxxx ".Repeat(30);
-
-		public string OpenCountRelatedErrorText { get; } = "xxxxxxxxxxxxxxx ".Repeat(30);
+		/// Both error texts show the same repeated filler as UpgradeText.
+		/// </summary>
+		private static readonly string SampleErrorText = "xxxxxxxxxxxxxxx ".Repeat(30);
+
+		/// <summary>
+		/// Filled only while an expiration is set and its limit is exceeded. The setters of both
+		/// flags announce this text.
+		/// </summary>
+		public string ExpireRelatedErrorText => GetErrorText(IsExpirationDateSet, ExpireLimitSettingExceeded);
+
+		/// <summary>
+		/// Filled only while an open count is set and its limit is exceeded. The setters of both
+		/// flags announce this text.
+		/// </summary>
+		public string OpenCountRelatedErrorText => GetErrorText(HasOpenCount, OpenLimitSettingExceeded);
+
+		private static string GetErrorText(bool isSectionOn, bool isLimitExceeded)
+		{
+			return isSectionOn && isLimitExceeded ? SampleErrorText : "";
+		}
 	}
 }
